When a save or load request for files or registers cannot be sent, the calling code has no way to find out. The failure goes to the log and the call returns just as it does on success, so a file operation can carry on as if its request were on its way. Callers should be able to tell, straight from the call, whether the request went out, for every kind of save and load, registers included. Existing calls must keep working as written, failures must still be logged, and what is sent must not change.

Every save and load method here has the same shape: it converts the file type to a short, calls the matching method on `CplClient.CPLProvider.Instance` inside a `try`, and hands any exception to `LogNut.LogManager.LogException`. All seven are `void`. The comment in the plain `Save` even says it outright: failures are only logged, so the caller gets no error. That is accurate, and it is the gap I want to close.

It matters because these calls start something that finishes elsewhere. The file operations code in the program calls `Save` with the file type of its active queue item and a command path, and calls `Load`, `SaveReg` and `LoadReg` in a similar way. If the request never leaves, nothing downstream is going to answer it, and the queue probably has nothing but a timeout or an operator to notice. The one place that knows immediately is the `catch` block, and today it keeps that knowledge to itself.

The smallest honest signal is a `bool` return value: true once the provider call comes back, false from the `catch` after the exception is logged. The failure is caught on the same call stack as the request, so the answer is available by the time the method returns. A caller can write a plain `if` around the call and mark its own item as failed, with no state to correlate.

I considered letting the exception through instead. That would be the more usual C# answer, but callers today can rely on these methods not throwing on a transport fault, and a new exception in a menu or queue handler could do more harm than the lost request. I also considered an event that announces failed requests. It would need its own argument type, a guard against handlers that throw, and matching between the event and the call that caused it, all to deliver something the call itself can simply say.

Changing `void` to `bool` is compatible for code that uses these calls as statements, which is how `FileIO.Save` and `FileIO.Load` are used in the file operations code: the result is just discarded. Two cases do need a look. A method group assigned to an `Action` style delegate would stop compiling, though I expect none exist. And since the return type is part of the compiled signature, assemblies that call these methods have to be rebuilt together with this one, which is probably what the normal build does anyway.

Take a plain `Save` with some file type and the name "show1". Under the present lines, if the provider throws, the exception is logged and control returns to the caller; if the provider succeeds, control returns to the caller in exactly the same way. Under the new lines the first case logs and gives false, the second gives true. In both versions the provider receives 0x20, device 0x00000001, 0x00000000, "show1" and 0 after the converted file type, so nothing on the wire differs.

It is important not to promise too much with that true. It means the provider call completed without an exception, not that a file was written or read. `SaveReg` shows this well: with `beginReg` 10 and `endReg` 5 the range is still passed on as given, and the result is true as long as the send works. I am not adding a range check, because that would alter which requests go out. The doc comment on the first `Save` spells out the limit, and the others refer back to it or keep to the word "sent".

The conversion of the file type sits inside the `try` as well, so a value that does not fit a short also ends in the `catch` and gives false. That is the right answer, since no request was sent in that case either. What I still have to check is whether the provider swallows any transport errors of its own or returns a status; if it does, those cases would come back as true here and would be better handled in the provider.

All seven methods have to change together. If only the plain `Save` and `Load` reported their outcome, a caller switching to the device, section or register variants would silently lose the information, and the overloads would disagree on their return type. The comment in the plain `Save` also has to be reworded, because the claim that the caller gets no error stops being true. The remaining comments describe argument layout and stay correct.

Tests should pin down, for each of the seven methods, that a provider call that throws yields false without the exception escaping and with the log call still made, and that a normal provider call yields true. They should also fix the argument values, such as 0 for the plain `Load` and 0x20 for the device based one. Since the provider is reached through a static `Instance`, such tests probably need some way to put a fake behind it.

@@ -150,98 +150,141 @@
 
         /******************************* MESSAGE SENDING *******************************/
         //	Message Name=cpl.save.int.int DID=4607 PID=8192
-        public void Save(eFileTypes fileType, string fileName)
-        {
-            try
-            {
-                // The fixed 0x20 and device value 1 are sent with the file type. Transport
-                // failures are only logged, so the caller gets no error.
+        /// <summary>
+        /// Asks for a file to be saved. The result covers the sending of the request only; it does
+        /// not say whether the file was written.
+        /// </summary>
+        /// <returns>True if the request was sent, false if an exception stopped it.</returns>
+        public bool Save(eFileTypes fileType, string fileName)
+        {
+            try
+            {
+                // The fixed 0x20 and device value 1 are sent with the file type. A failure is
+                // logged here and reported to the caller through the return value.
                 CplClient.CPLProvider.Instance.Save(System.Convert.ToInt16(fileType), 0x20, 0x00000001, 0x00000000, fileName, 0);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
         //	Message Name=cpl.save.int.uint DID=4607 PID=8193
-        public void Save(eFileTypes fileType, uint device, string fileName)
+        /// <summary>
+        /// Asks for a file to be saved for the given device. The result is as for the plain save.
+        /// </summary>
+        /// <returns>True if the request was sent, false if an exception stopped it.</returns>
+        public bool Save(eFileTypes fileType, uint device, string fileName)
         {
             try
             {
                 // Same as the plain save, except the caller supplies the device value instead of
                 // the fixed 1.
                 CplClient.CPLProvider.Instance.Save(System.Convert.ToInt16(fileType), 0x20, device, 0x00000000, fileName, 0);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
         //	Message Name=cpl.saveReg.byte3.ushort DID=4607 PID=8210
-        public void SaveReg(eFileTypes fileType, ushort regFileFlag, string fileName, ushort beginReg, ushort endReg)
+        /// <summary>
+        /// Asks for a range of registers to be saved. True does not mean the range was accepted.
+        /// </summary>
+        /// <returns>True if the request was sent, false if an exception stopped it.</returns>
+        public bool SaveReg(eFileTypes fileType, ushort regFileFlag, string fileName, ushort beginReg, ushort endReg)
         {
             try
             {
                 // The register range beginReg to endReg is passed as given; no check is made here
                 // that begin is not after end.
                 CplClient.CPLProvider.Instance.SaveReg(System.Convert.ToInt16(fileType), regFileFlag, 0x00000000, 0x00000000, fileName, 0x00000001, beginReg, endReg, 0);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
         //	Message Name=cpl.load.int.int DID=4607 PID=8208
-        public void Load(eFileTypes fileType, string fileName)
+        /// <summary>
+        /// Asks for a file to be loaded. As with saving, the result covers the sending only.
+        /// </summary>
+        /// <returns>True if the request was sent, false if an exception stopped it.</returns>
+        public bool Load(eFileTypes fileType, string fileName)
         {
             try
             {
                 // This load sends 0 in the place where the device-based overloads send 0x20.
                 CplClient.CPLProvider.Instance.Load(System.Convert.ToInt16(fileType), 0, 0x00000001, 0x00000000, fileName, 0);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
         //	Message Name=cpl.load.int.ushortuint DID=4607 PID=8196
-        public void Load(eFileTypes fileType, ushort fileSections, string fileName)
+        /// <summary>
+        /// Asks for the given sections of a file to be loaded. The result is as for the plain load.
+        /// </summary>
+        /// <returns>True if the request was sent, false if an exception stopped it.</returns>
+        public bool Load(eFileTypes fileType, ushort fileSections, string fileName)
         {
             try
             {
                 // The caller's fileSections value goes in the place the plain load sets to 0.
                 CplClient.CPLProvider.Instance.Load(System.Convert.ToInt16(fileType), fileSections, 0x00000001, 0x00000000, fileName, 0);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
         //	Message Name=cpl.load.int.uint DID=4607 PID=8194
-        public void Load(eFileTypes fileType, uint device, string fileName)
+        /// <summary>
+        /// Asks for a file to be loaded for the given device. The result is as for the plain load.
+        /// </summary>
+        /// <returns>True if the request was sent, false if an exception stopped it.</returns>
+        public bool Load(eFileTypes fileType, uint device, string fileName)
         {
             try
             {
                 // Uses the same 0x20 and device layout as the device-based save.
                 CplClient.CPLProvider.Instance.Load(System.Convert.ToInt16(fileType), 0x20, device, 0x00000000, fileName, 0);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
         //	Message Name=cpl.loadReg.byte3.shortushortushort DID=4607 PID=8209
-        public void LoadReg(eFileTypes fileType, ushort regFileFlag, string fileName, ushort beginReg, ushort endReg, short offsetReg)
+        /// <summary>
+        /// Asks for a range of registers to be loaded. True does not mean the range was accepted.
+        /// </summary>
+        /// <returns>True if the request was sent, false if an exception stopped it.</returns>
+        public bool LoadReg(eFileTypes fileType, ushort regFileFlag, string fileName, ushort beginReg, ushort endReg, short offsetReg)
         {
             try
             {
                 // offsetReg is signed, so loaded registers can be shifted in either direction from
                 // where they were saved.
                 CplClient.CPLProvider.Instance.LoadReg(System.Convert.ToInt16(fileType), regFileFlag, 0x00000000, 0x00000000, fileName, 0x00000001, beginReg, endReg, offsetReg, 0);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
             }
         }
     }
